PictureBoxForm loses status text and frames that other threads send before its window handle exists. The window then opens with an empty label and no picture, and stays that way until the sender happens to send something again, so a one-off status message never appears. The window should open with the newest text and the newest picture it was given. When several updates arrive before the window can show them, only the newest of each kind has to appear. An image waiting to be shown must stay valid until then, and a disposed form should hold on to nothing.

SetInfo and SetPicture have the same shape. Each looks at IsHandleCreated, and only if that is true does it either queue a call with BeginInvoke or make the call directly. There is no else branch for a missing handle, so the argument goes out of scope and is gone. The comment in SetInfo says as much: text sent before the handle exists is lost.

That matters because the form is meant to be fed from other threads. A form object exists as soon as its constructor returns, but its handle normally comes only when the window is first shown. The stream manager calls SetInfo with a frame time string and SetPicture with an image, and it probably has no idea whether the window is up yet. With a steady stream the loss heals itself at the next frame. With a single message, or a stream that stalls after its first frame, the user faces a blank window.

A concrete case: a worker calls SetInfo("waiting") before the form is shown, and nothing else follows. Today IsHandleCreated is false, the method returns, and the label has no text when the window opens. What I want is that "waiting" is stored, the handle appears, and the label reads "waiting" as the window comes up.

The obvious small fix is to store the value only in the branch where no handle exists, and leave the normal path alone. That has a hole. The worker can see IsHandleCreated as false, then the UI thread creates the handle and finds nothing stored, and only then does the worker store its value. The value would sit there until some later call. So the order has to be the other way round: store first, check the handle second. If the check still fails, the handle is created after the store, and the creation hook finds the value.

Another idea is to assign label.Text and pictureBox.Image directly from the calling thread while there is no handle. I do not want that either. The handle may be created on the UI thread in the middle of the assignment, and then a worker is touching a live control. Keeping the values in plain fields behind a lock leaves every control access on the thread that owns the window.

Once values are stored first, the queued call no longer needs to carry its own argument. UpdateText and UpdateImage can take whatever is newest at the moment they run. If they kept using a captured argument, the stored copy and the queued copy could disagree, and an older value could land on top of a newer one. One source of truth avoids that, so the two private delegates lose their parameter.

This has a visible consequence for a busy window. Suppose frames A, B and C are sent while the UI thread is occupied. At present three calls are queued and the picture box gets A, then B, then C. With the new lines the first queued call shows C, and the other two find nothing waiting and return. The final picture is the same, but stale frames are skipped. For a live view I consider that right, and the wanted behaviour says only the newest has to appear.

It also settles an ordering quirk. If a worker has queued "a" and the UI thread then calls SetInfo("b") itself, the direct call shows "b" at once and the queued one later puts "a" back. Under the new scheme the direct call takes "b", which has already replaced "a", and the queued call has nothing left to do.

Null needs care. Today SetPicture(null) with a live handle assigns null to pictureBox.Image, which clears the picture, and SetInfo(null) likewise reaches the label. If I used null to mean that nothing is waiting, those calls would stop working. A separate flag for each kind tells a waiting null apart from an empty slot, and keeps text and image independent, so sending one never disturbs the other.

The place to deliver stored values is an OnHandleCreated override. It runs on the thread that creates the handle, after IsHandleCreated has become true, so UpdateText and UpdateImage can be called directly and their own handle check passes. It also covers a handle that is destroyed and created again: if a queued call finds no handle, it leaves the value where it is, and the next handle picks it up. I call the base method first so the normal event handling is done before the controls change.

Holding values brings a lifetime question. A disposed form is not going to be shown again, so a frame stored for it would only keep a bitmap in memory. I clear the stored values in Dispose after the base call, when IsDisposed is already true, and both setters test IsDisposed inside the same lock. Either a setter stores before the clearing and is wiped, or it enters the lock afterwards and sees a disposed form. Clearing before the base call would leave a gap in which a late frame could slip in.

The lock stays small. It covers only the IsDisposed test and the field reads and writes, never BeginInvoke or the setting of a control property. Setting label.Text or an image can trigger layout and painting, and I do not want a worker blocked on that, nor any chance of the two threads waiting on each other.

One point deserves a check on the calling side. The form already takes the caller's Image as it is and keeps showing it, so a caller must not dispose an image it has handed over. Until now an image sent too early was ignored, and disposing it straight away did no harm. From now on it is held until it is shown or replaced, so the same rule applies earlier. Callers probably follow it already, since they cannot easily know when the handle appears, but it still has to be confirmed, and the comment on UpdateImage should state it.

Tests should pin down the early case first: set a text and an image on a fresh form, force the handle, and expect both on the controls. Two early texts should leave only the second. A null image sent to a live form should still clear the picture. Several frames sent from a worker while the UI thread is held should end on the last one, and calls after Dispose should return quietly and keep no image. The public signatures of SetInfo and SetPicture stay as they are, so callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Window that shows one image above a one-line text label, fed with frames and status text from
- * other threads. SetInfo and SetPicture pass their updates to the UI thread through BeginInvoke
- * when needed, and drop them while the window handle does not exist. CloseDialog closes the form
- * through a blocking Invoke. Each close first runs the optional UserCallback.
+ * other threads. SetInfo and SetPicture keep only the newest update and pass it to the UI thread
+ * through BeginInvoke when needed. What arrives while the window handle does not exist is shown
+ * once the handle is created. CloseDialog closes the form through a blocking Invoke. Each close
+ * first runs the optional UserCallback.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,14 @@
     private System.Windows.Forms.PictureBox pictureBox = null;
     private UserCallbackDelegate m_UserCallback = null;
     private Label label = null;
+
+    // Newest text and image not shown yet. Any thread may set them, so m_PendingLock guards them.
+    // The flags are needed because null is a valid text and a valid image.
+    private readonly object m_PendingLock = new object();
+    private string m_PendingInfo = null;
+    private bool m_HasPendingInfo = false;
+    private Image m_PendingImage = null;
+    private bool m_HasPendingImage = false;
 
     public PictureBoxForm()
     {
@@ -36,6 +45,18 @@
 
       }
       base.Dispose( disposing );
+
+      if( disposing )
+      {
+        // Done after the base call: IsDisposed is true by now, so no later update is kept.
+        lock( m_PendingLock )
+        {
+          m_PendingInfo = null;
+          m_HasPendingInfo = false;
+          m_PendingImage = null;
+          m_HasPendingImage = false;
+        }
+      }
     }
 
 
@@ -93,6 +114,16 @@
       e.Cancel = false;
     }
 
+    /// <summary>
+    /// Shows the text and the image that were sent while the window had no handle.
+    /// </summary>
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      UpdateText();
+      UpdateImage();
+    }
+
     public delegate void UserCallbackDelegate();
 
     /// <summary>
@@ -103,52 +134,90 @@
       set { this.m_UserCallback = value; }
     }
 
-		delegate void UpdateTextHandler(string info);
+		delegate void UpdateTextHandler();
 		public void SetInfo(string info)
 		{
-			// BeginInvoke needs a window handle, so text sent before the handle exists is lost.
+			lock (m_PendingLock)
+			{
+				if (this.IsDisposed)
+					return;
+				m_PendingInfo = info;
+				m_HasPendingInfo = true;
+			}
+
+			// BeginInvoke needs a window handle. The text is stored before this check, so if the
+			// handle is created only afterwards, OnHandleCreated finds the text and shows it.
 			if (this.IsHandleCreated)
 			{
 				if (this.InvokeRequired)
 				// Windows will call UpdateText later on its own message loop.
-					this.BeginInvoke(new UpdateTextHandler(UpdateText), info);
+					this.BeginInvoke(new UpdateTextHandler(UpdateText));
 				else
-					UpdateText(info);
-			}
-		}
-
-		private void UpdateText(string info)
+					UpdateText();
+			}
+		}
+
+		private void UpdateText()
 		{
 			// Checked again because the form may have closed before the queued call runs.
 			if (this.IsHandleCreated)
 			{
+				string info;
+				lock (m_PendingLock)
+				{
+					// An earlier call may have shown the newest text already.
+					if (m_HasPendingInfo == false)
+						return;
+					info = m_PendingInfo;
+					m_PendingInfo = null;
+					m_HasPendingInfo = false;
+				}
         label.Text = info;
 			}
 		}
 
 		protected delegate void EditTextDelegate(string myString);
 
-    delegate void UpdateImageHandler(Image img);
+    delegate void UpdateImageHandler();
 		public void SetPicture(Image img)
 		{
+			lock (m_PendingLock)
+			{
+				if (this.IsDisposed)
+					return;
+				m_PendingImage = img;
+				m_HasPendingImage = true;
+			}
+
+			// Stored before this check for the same reason as in SetInfo.
 			if (this.IsHandleCreated)
 			{
 				if (this.InvokeRequired)
 					// Windows will call UpdateImage later on its own message loop.
-					this.BeginInvoke(new UpdateImageHandler(UpdateImage), img);
+					this.BeginInvoke(new UpdateImageHandler(UpdateImage));
 				else
-					UpdateImage(img);
+					UpdateImage();
 			}
 		}
 
 		/// <summary>
 		/// The form takes the caller's Image object as it is; the last image set stays shown until
-		/// the next one.
+		/// the next one. An image still waiting to be shown is held too and must stay valid.
 		/// </summary>
-		private void UpdateImage(Image img)
-		{
-			if (this.IsHandleCreated)
-			{
+		private void UpdateImage()
+		{
+			if (this.IsHandleCreated)
+			{
+				Image img;
+				lock (m_PendingLock)
+				{
+					// An earlier call may have shown the newest image already.
+					if (m_HasPendingImage == false)
+						return;
+					img = m_PendingImage;
+					m_PendingImage = null;
+					m_HasPendingImage = false;
+				}
         pictureBox.Image = img;
 			}
 		}
